The battle color, alpha and move requests misbehave when given a duration of 0 or less, or a negative wait. A zero-length alpha fade divides by zero and throws. A zero-length color fade blends with 0 / 0 and hands a NaN color to the renderer on the very call that stores the target. A negative-duration color fade shows the start color instead. A negative wait never reaches zero, so the row stays taken. Such requests should finish at once on their target, and a negative wait should count as no wait.

The three request checkers in this area all share one shape. A row is active when column 0 is not -1. Its wait column is compared with `== 0`, and otherwise decremented. Once the wait is over, the checker computes a blend from elapsed and duration, snaps to the target when elapsed reaches the duration, and frees the row. Nothing in the set functions checks the values they store. They are cast to short and written as given.

Take btl_chr_color_req_chk first. The blend is `(1 * 1.0f) / duration * elapsed`. With a duration of 0 the first active call has elapsed 0, so this is infinity times zero, which is NaN. That same call also meets the completion test, because 0 >= 0. It stores ncolor into btl_chr_col and frees the row, then passes mcolor from Color.Lerp with a NaN blend to g3d_col_set_chr. Clamp01 probably lets NaN through, so the model is drawn with a NaN color. With a duration of -3 the blend is -1/3 times 0. The single call then draws the start color while storing the target, so what is shown and what is stored disagree. A normal fade, such as the 30-call ones the death handling queues, is unaffected. At elapsed 30 the blend is 1/30 times 30, which is 1 give or take float rounding.

btl_chr_alpha_req_chk is worse. Its interpolation is integer arithmetic on promoted shorts: `(target - alpha) * elapsed / duration`. A duration of 0 throws DivideByZeroException before the snap branch is reached, and the snap is exactly what should have happened. The model code passes a duration of 1 today, so nothing throws yet. The method still offers no protection.

In btl_chr_trans_req_chk, a camera request with duration 0 computes the field-of-view step as a float divided by 0. That gives plus or minus infinity, or NaN when the target already equals the current value. The result is then cast to short, which yields an unspecified value. The snap on the same call overwrites field_of_view, so the damage is mostly hidden. The easing also forms `1.0f / duration`. With duration 0 its loop runs zero times, because elapsed is 0, so that infinity is never read. It is still a division I would rather not form.

The negative wait problem is the same in all three checkers. A wait of -1 fails `== 0` and is decremented to -2, then -3, and so on. The row stays occupied until the short wraps round and counts back down, tens of thousands of calls later. Meanwhile it takes one of the KEY_DIR_18 slots the set functions search.

I want to fix this in the checkers rather than clamping in the set functions. Clamping on set would cover negative values, but a duration of exactly 0 is a reasonable thing to ask for, meaning apply now. Only the checker can decide what that means for each interpolation. Fixing it there also covers rows written by any other path. The wait tests become `<= 0`. The else branches then decrement only positive waits, so a negative wait behaves like 0 and the row runs on the next call.

For color, the blend defaults to 1.0f and is only computed from elapsed and duration when the duration is positive and elapsed is still below it. Whenever the completion branch runs, the blend is therefore exactly 1 and the target color is drawn. As a side effect, the final frame of a normal fade no longer depends on 1/n times n rounding to 1. Nothing else changes for positive durations.

For alpha, a non-positive duration sets mf_col straight to the target percent divided by 100 and skips the integer division. The existing completion test, elapsed 0 >= duration, then snaps, stores btl_chr_alpha for indices below btl_chr_max and frees the row, as it does for a normal fade. In that branch tmp stays unassigned but is never read, and mf_col is assigned on every path. For moves, the camera step is computed only for a positive duration and is set to 0 otherwise. Writing 0 also clears whatever column 5 held from an earlier use of the row. With a 0 step the `!= 0` check skips the increment, and the snap sets the exact field of view. The easing factor is likewise formed only for a positive duration, with rate starting at 0 as before. The method summaries gain a sentence each so they describe the new handling.

Two worked examples. A color request of 255, 255, 255 with time 0 and wait 0 currently draws NaN on its only call, and after the fix draws white and frees the row. An alpha request to 0 with time 0 currently throws, and after the fix draws alpha 0, stores it and frees the row. A request with wait -2 used to sit decrementing for tens of thousands of calls, and now runs on the next call. A normal 30-call color fade or 8-call move behaves exactly as before.

A test should pin down several things. A zero-duration color request applies the target color on its first active call and frees its row. A zero-duration alpha request does not throw and stores the target. A negative wait does not keep a row occupied. A camera move with time 0 leaves field_of_view at the target, and ordinary positive durations produce the same per-call values as before. The rotate queue is handled by a checker elsewhere, which probably needs the same wait treatment, but that is outside this method group.

@@ -586,7 +586,9 @@
     /// <summary>
     /// The start color is read from btl_chr_col on every call, but btl_chr_col is written only when
     /// the fade finishes, so the lerp runs from a fixed start. With a duration of 10 and 5 steps
-    /// elapsed, the blend is 0.5. Alpha is kept at the current btl_chr_alpha, not faded.
+    /// elapsed, the blend is 0.5. Alpha is kept at the current btl_chr_alpha, not faded. A wait
+    /// below 0 counts as no wait, and a duration of 0 or less finishes on the first active call
+    /// with the target color applied.
     /// </summary>
     private void btl_chr_color_req_chk(GameLib app)
     {
@@ -595,11 +597,15 @@
             if (app.btl_chr_color_req[i, 0] != -1)
             {
 
-                if (app.btl_chr_color_req[i, 5] == 0)
+                if (app.btl_chr_color_req[i, 5] <= 0)
                 {
                     int idx = app.btl_chr_color_req[i, 0];
 
-                    var tmp = (1 * 1.0f) / app.btl_chr_color_req[i, 4] * app.btl_chr_color_req[i, 6];
+                    // The final call always blends fully to the target. A duration of 0 or less
+                    // has no steps, so it gets a blend of 1 instead of 0 / 0 or a negative time.
+                    var tmp = 1.0f;
+                    if (app.btl_chr_color_req[i, 4] > 0 && app.btl_chr_color_req[i, 6] < app.btl_chr_color_req[i, 4])
+                        tmp = (1 * 1.0f) / app.btl_chr_color_req[i, 4] * app.btl_chr_color_req[i, 6];
                     Color pcolor = new Color(app.btl_chr_col[idx, 0], app.btl_chr_col[idx, 1], app.btl_chr_col[idx, 2], app.btl_chr_alpha[idx] / 100.0f);
                     Color ncolor = new Color(app.btl_chr_color_req[i, 1] / 255.0f, app.btl_chr_color_req[i, 2] / 255.0f,
                                                     app.btl_chr_color_req[i, 3] / 255.0f, app.btl_chr_alpha[idx] / 100.0f);
@@ -647,7 +653,8 @@
     /// <summary>
     /// Integer interpolation from the stored alpha, or from 100 for indices at or past btl_chr_max.
     /// Example: 100 to 0 over 20 calls, after 5 calls tmp = -500 / 20 = -25, so alpha is 0.75. The
-    /// final call snaps to the exact target and stores it.
+    /// final call snaps to the exact target and stores it. A wait below 0 counts as no wait, and a
+    /// duration of 0 or less goes straight to that final call instead of dividing by zero.
     /// </summary>
     private void btl_chr_alpha_req_chk(GameLib app)
     {
@@ -656,11 +663,16 @@
             if (app.btl_chr_alpha_req[i, 0] != -1)
             {
 
-                if (app.btl_chr_alpha_req[i, 3] == 0)
+                if (app.btl_chr_alpha_req[i, 3] <= 0)
                 {
                     int idx = app.btl_chr_alpha_req[i, 0];
                     int tmp; float mf_col;
-                    if (idx < app.btl_chr_max)
+                    // With no steps to spread the change over, only the snap below applies.
+                    if (app.btl_chr_alpha_req[i, 2] <= 0)
+                    {
+                        mf_col = app.btl_chr_alpha_req[i, 1] / 100.0f;
+                    }
+                    else if (idx < app.btl_chr_max)
                     {
                         tmp = ((app.btl_chr_alpha_req[i, 1] - app.btl_chr_alpha[idx]) * app.btl_chr_alpha_req[i, 4] / app.btl_chr_alpha_req[i, 2]);
                         mf_col = ((app.btl_chr_alpha[idx] + tmp) / 100.0f);
@@ -709,7 +721,8 @@
         }
     }
     /// <summary>
-    /// chr_move_flg is set while any row is queued, but this method never clears it.
+    /// chr_move_flg is set while any row is queued, but this method never clears it. A wait below
+    /// 0 counts as no wait, and a duration of 0 or less completes on the first active call.
     /// </summary>
     private void btl_chr_trans_req_chk(GameLib app)
     {
@@ -723,7 +736,7 @@
             if (app.btl_chr_trans_req[i, 0] != -1)
             {
                 app.chr_move_flg = true;
-                if (app.btl_chr_trans_req[i, 2] == 0)
+                if (app.btl_chr_trans_req[i, 2] <= 0)
                 {
                     tmp = app.btl_chr_trans_req[i, 0];
                     if (tmp == KEY_DIR_10)
@@ -731,11 +744,15 @@
                         // For the camera, the first active call takes kp_cam as the start and
                         // splits the field of view change into a per-call step stored in
                         // hundredths and truncated to short. The last call sets the exact value,
-                        // which absorbs any rounding.
+                        // which absorbs any rounding. A duration of 0 or less has no step to
+                        // split, so the step is 0 and only the exact value is set.
                         if (app.btl_chr_trans_req[i, 3] == 0)
                         {
                             app.btl_chr_trans_reqf[i, 1] = app.kp_cam;
-                            app.btl_chr_trans_req[i, 5] = (short)((app.btl_chr_trans_req[i, 4] - field_of_view * 100) / app.btl_chr_trans_req[i, 1]);
+                            if (app.btl_chr_trans_req[i, 1] > 0)
+                                app.btl_chr_trans_req[i, 5] = (short)((app.btl_chr_trans_req[i, 4] - field_of_view * 100) / app.btl_chr_trans_req[i, 1]);
+                            else
+                                app.btl_chr_trans_req[i, 5] = 0;
                         }
                     }
                     else
@@ -758,11 +775,14 @@
                     // down. With a duration of 4 the rates run 0.375, 0.6875, 0.9375, and at 4 the
                     // row completes and snaps to the target. Vector3.Lerp clamps the rate to [0,
                     // 1].
-                    t = 1.0f / app.btl_chr_trans_req[i, 1];
                     rate = 0.0f;
-                    for (j = 0; j < app.btl_chr_trans_req[i, 3]; j++)
-                    {
-                        rate += t * 1.5f - t * j / app.btl_chr_trans_req[i, 1];
+                    if (app.btl_chr_trans_req[i, 1] > 0)
+                    {
+                        t = 1.0f / app.btl_chr_trans_req[i, 1];
+                        for (j = 0; j < app.btl_chr_trans_req[i, 3]; j++)
+                        {
+                            rate += t * 1.5f - t * j / app.btl_chr_trans_req[i, 1];
+                        }
                     }
 
                     all_tvec = Vector3.Lerp(app.btl_chr_trans_reqf[i, 1], app.btl_chr_trans_reqf[i, 0], rate);
